The converter only works in one direction for most of its types. A SOLTADEX cursor can become a WPF cursor, but a WPF cursor cannot be turned back. A System.Drawing rectangle can become a WPF Rect, but not the other way round. A WPF color can become a System.Drawing color, but not the reverse. A brush can be built from a color, but its color cannot be read back out. Every conversion should work both ways, with the same truncation and fallback rules as today, so rendering code stops hand-rolling the missing directions.

The class promises conversions between SOLTADEX cursors and WPF cursors, and between System.Drawing and WPF points, rectangles, colors and brushes. Only points actually come in pairs. ToDrawingPoint and ToWpfPoint mirror each other. Cursors, rectangles, colors and brushes each have a single method. The code that needs the other direction has nowhere to go, so it either writes the conversion inline or leaves it out. Inline copies drift: one rounds where ToDrawingPoint truncates, another forgets alpha. Closing those gaps here keeps the rules in one place.

Cursors are the largest gap. ToWpfCursor is a chain of twelve equality tests against SoltadexCursor members. Anything unmatched returns System.Windows.Input.Cursors.Arrow. The reverse should walk the same table with the two sides swapped. WPF's Cursors properties hand out cached stock instances, so comparing with == against Cursors.Hand, Cursors.Wait and the rest identifies them. Cursor does not overload ==, so this is a reference test, and a null argument simply matches nothing. Anything outside the eleven non-arrow cursors falls through to SoltadexCursor.ArrowCursor. That covers Arrow itself, stock cursors SOLTADEX has no name for such as None or ScrollNS, custom cursors loaded from a file, and null. This mirrors the forward method's fallback, so Arrow round-trips to itself and unknown values land on the same default in both directions.

I considered building a dictionary shared by both cursor methods, so the table exists once. I decided against it here. The forward method's chain of if statements is the file's established style. A static dictionary would introduce state into a class whose header stresses that it keeps none. It would also depend on SoltadexCursor being usable as a key, which I would rather not assume beyond the == comparisons already in the file. Two plain chains side by side are easy to check against each other.

For rectangles, the reverse of ToWpfRect takes a Rect and builds a System.Drawing.Rectangle. It should truncate with (int) casts exactly as ToDrawingPoint does, so a point and a rectangle taken from the same WPF geometry agree. The one case the casts cannot survive is Rect.Empty. WPF represents it with positive infinity for X and Y and negative infinity for width and height, and casting those to int gives a meaningless value. The new method checks IsEmpty first and returns System.Drawing.Rectangle.Empty, the natural counterpart.

As an example, a Rect at (1.5, 2.9) with size 10.7 by 4.2 becomes a Rectangle at (1, 2) with size 10 by 4. Today there is no method to call at all. Truncating width independently of X means the right edge can move by up to a pixel compared with truncating both edges. I accept that for consistency with the point conversion, and the doc comment states the truncation plainly.

The forward rectangle direction keeps its current behaviour. ToWpfRect still passes width and height through and still throws ArgumentException for negative sizes, as its comment says. Normalising negative rectangles is a separate decision the task does not ask for. It would also change what existing callers get back.

For colors, the reverse of ToDrawingColor takes a System.Drawing.Color and returns a System.Windows.Media.Color. All four channels are copied through Color.FromArgb, alpha included, matching the forward method. System.Drawing.Color.FromArgb(128, 255, 0, 0) comes back as the WPF color #80FF0000. A named color such as Red loses its name and becomes plain ARGB, which is all WPF's Color holds anyway. ToSolidBrush already performs this exact channel copy inline. Once the color method exists, the brush method should delegate to it, so the channel order is written only once. The brush it returns is built from the same four values as before, still fresh on every call, so its comment stays true.

The last gap is reading a color out of a brush. The natural name is another ToDrawingColor, taking a SolidColorBrush and reading its Color. I checked how this overload interacts with the existing ToDrawingColor(object). An argument statically typed as SolidColorBrush now binds to the new overload and yields the brush's color. Today the same call compiles against the object overload and then throws InvalidCastException on the unboxing cast, so no caller can be relying on it. An argument typed as object, or as a boxed Color, still binds to the old overload unchanged. An argument typed as the base Brush also still binds to object and throws as before. A literal null now resolves to the more specific SolidColorBrush overload. Reading Color from it throws NullReferenceException, the same exception the object overload documents, so even that case looks the same to a caller. The new overload forwards the brush's Color, cast to object, into the existing method, so the unboxing path is shared rather than duplicated.

The brush reverse ignores Opacity. ToSolidBrush never sets it, so brushes from this class always carry the default opacity of 1 and round-trip exactly. A brush from elsewhere with reduced opacity would report only its Color's alpha. I document that instead of multiplying opacity into alpha, because folding it in would make ToSolidBrush and the reverse disagree.

The header comment also needs a small mend. It should say the conversions run in both directions, since that is now true for every pair it lists. The per-method comments that describe the old methods stay accurate and need no change.

Tests should pin down several cases. Every one of the twelve SoltadexCursor members should survive a round trip through both cursor methods. Cursors.None, Cursors.ScrollNS and null should give ArrowCursor. Rect.Empty should map to Rectangle.Empty. The fractional rectangle above should become (1, 2, 10, 4), and a negative fractional X such as -2.4 should truncate to -2 rather than -3. A half-transparent drawing color should keep its alpha through ToWpfColor and through a full ToSolidBrush and back round trip. ToDrawingColor should return the color when given a SolidColorBrush, still throw InvalidCastException for an unrelated object, and throw NullReferenceException for null through either overload.

@@ -1,7 +1,7 @@
 /*
  * Converts between SOLTADEX cursor values and WPF cursors, and between System.Drawing and WPF
- * points, rectangles, colors and brushes. Every method is static, keeps no state and builds a new
- * value from its input, so the calls can come in any order.
+ * points, rectangles, colors and brushes, in both directions. Every method is static, keeps no
+ * state and builds a new value from its input, so the calls can come in any order.
  */
 using ESBasic;
 using System.Windows;
@@ -49,6 +49,40 @@
         }
 
         /// <summary>
+        /// The reverse of ToWpfCursor. WPF cursors with no SOLTADEX counterpart, such as None,
+        /// ScrollNS or a cursor loaded from a file, and null all come back as ArrowCursor, so
+        /// Arrow round-trips to itself and unknown values share the same default both ways.
+        /// </summary>
+        public static SoltadexCursor ToSoltadexCursor(System.Windows.Input.Cursor c)
+        {
+            #region
+            if (c == System.Windows.Input.Cursors.Cross)
+                return SoltadexCursor.CrossCursor;
+            if (c == System.Windows.Input.Cursors.Hand)
+                return SoltadexCursor.HandPointingCursor;
+            if (c == System.Windows.Input.Cursors.Help)
+                return SoltadexCursor.HelpCursor;
+            if (c == System.Windows.Input.Cursors.IBeam)
+                return SoltadexCursor.IBeamCursor;
+            if (c == System.Windows.Input.Cursors.Wait)
+                return SoltadexCursor.WaitCursor;
+            if (c == System.Windows.Input.Cursors.Pen)
+                return SoltadexCursor.PenCursor;
+            if (c == System.Windows.Input.Cursors.SizeAll)
+                return SoltadexCursor.SizeAllCursor;
+            if (c == System.Windows.Input.Cursors.SizeNESW)
+                return SoltadexCursor.SizeNESWCursor;
+            if (c == System.Windows.Input.Cursors.SizeNS)
+                return SoltadexCursor.SizeNSCursor;
+            if (c == System.Windows.Input.Cursors.SizeNWSE)
+                return SoltadexCursor.SizeNWSECursor;
+            if (c == System.Windows.Input.Cursors.SizeWE)
+                return SoltadexCursor.SizeWECursor;
+            return SoltadexCursor.ArrowCursor;
+            #endregion
+        }
+
+        /// <summary>
         /// The double-to-int casts truncate toward zero instead of rounding: (3.7, -2.4) becomes
         /// (3, -2), so a round trip through ToWpfPoint can lose the fraction.
         /// </summary>
@@ -84,6 +118,22 @@
         }
 
         /// <summary>
+        /// The reverse of ToWpfRect. Like ToDrawingPoint the casts truncate toward zero, so
+        /// (1.5, 2.9, 10.7, 4.2) becomes (1, 2, 10, 4). Rect.Empty, whose size is negative
+        /// infinity, comes back as Rectangle.Empty instead of being cast.
+        /// </summary>
+        public static System.Drawing.Rectangle ToDrawingRectangle(Rect rectIn)
+        {
+            #region
+             if (rectIn.IsEmpty)
+                 return System.Drawing.Rectangle.Empty;
+             System.Drawing.Rectangle rect = new System.Drawing.Rectangle((int)rectIn.X, (int)rectIn.Y, (int)rectIn.Width, (int)rectIn.Height);
+             return rect;
+            #endregion
+
+        }
+
+        /// <summary>
         /// cIn must hold a boxed System.Windows.Media.Color. Any other type makes the unboxing cast
         /// throw InvalidCastException, and null throws NullReferenceException. All four channels,
         /// alpha included, are copied unchanged.
@@ -98,12 +148,35 @@
         }
 
         /// <summary>
+        /// The reverse of ToDrawingColor: all four channels, alpha included, are copied unchanged,
+        /// so a named color such as Red comes back as its plain ARGB value.
+        /// </summary>
+        public static System.Windows.Media.Color ToWpfColor(System.Drawing.Color cIn)
+        {
+            #region
+             return System.Windows.Media.Color.FromArgb(cIn.A, cIn.R, cIn.G, cIn.B);
+            #endregion
+        }
+
+        /// <summary>
         /// Creates a new brush on every call, with alpha kept, instead of taking one from a pool.
         /// </summary>
         public static SolidColorBrush ToSolidBrush(System.Drawing.Color cIn)
         {
             #region
-             return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(cIn.A, cIn.R, cIn.G, cIn.B));
+             return new System.Windows.Media.SolidColorBrush(ToWpfColor(cIn));
+            #endregion
+        }
+
+        /// <summary>
+        /// The reverse of ToSolidBrush: the brush's Color is copied channel for channel, alpha
+        /// included. The brush's Opacity is not folded into the alpha, and null throws
+        /// NullReferenceException as ToDrawingColor(object) does.
+        /// </summary>
+        public static System.Drawing.Color ToDrawingColor(SolidColorBrush brushIn)
+        {
+            #region
+             return ToDrawingColor((object)brushIn.Color);
             #endregion
         }
     }
